When a Person to SLPCWorkflow connection is submitted with its two ends swapped, the validator only says that ParentName or ChildName is invalid. The caller should be told that parent and child are reversed, since that mistake is easy to correct once named.

The name rule hangs on ParentEntityID and has a single predicate, IsParentChildNameValid, which is true only when ParentEntityName is "Person" and ChildEntityName is "SLPCWorkflow". Every other pair ends in the same text, "ParentName or ChildName is invalid for this Tag". That is fair for an unrelated entity name, but it hides the one case where both names are right and merely sit on the wrong ends. Someone reading the message has to work that out alone.

I put a second check in the same rule, ahead of the general one. The rule already uses CascadeMode.StopOnFirstFailure, so a reversed link fails on the new check and the general message is not added on top. The order matters: a reversed pair also fails the general check, so behind it the specific check would never get to speak. A separate rule would report two name failures for one mistake, and widening the general text would blur it for every other bad pair.

With "SLPCWorkflow" as parent and "Person" as child, the present rule gives the general message; afterwards it gives one saying that the ends are reversed and which name belongs where. With "Person" to "Person", the new predicate passes because the parent is not "SLPCWorkflow", and the general message appears as it does now. "Person" to "SLPCWorkflow" passes both checks. The comparison stays exact and case-sensitive, so "slpcworkflow" to "person" still counts as invalid names, not as a swap, and null names also fall through to the general check.

No connection changes from accepted to rejected or back; only the text for the swapped pair differs, and the failure is still reported against ParentEntityID. Any caller that matches on the old text for that pair would notice, which probably deserves a quick check. Tests should pin the reversed pair to exactly one failure from this rule with the new text, and "Person" to "Person" to the old one.

@@ -49,6 +49,10 @@
                 // string second. The predicates here read the IDs from the entity instead.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                    .Cascade(CascadeMode.StopOnFirstFailure)
+                   // Runs before the general name check, so swapped ends get their own message and
+                   // the cascade stops before the general one is added.
+                   .Must(NotReversed)
+                   .WithMessage("Parent and child are reversed, ParentName must be Person and ChildName must be SLPCWorkflow")
                    .Must(IsParentChildNameValid)
                    .WithMessage("ParentName or ChildName is invalid for this Tag");
 
@@ -97,6 +101,18 @@
             return conn.ParentEntityName == "Person" && conn.ChildEntityName == "SLPCWorkflow";
         }
 
+        private bool NotReversed(EntityBase arg1, string arg2)
+        {
+            Connection conn = arg1 as Connection;
+
+            // Fails only when both expected names are present on the wrong ends. Any other wrong
+            // pair passes here and is left to IsParentChildNameValid.
+            bool isReversed = conn.ParentEntityName == "SLPCWorkflow"
+                && conn.ChildEntityName == "Person";
+
+            return !isReversed;
+        }
+
         private bool NotBeConnected(EntityBase arg1, string arg2)
         {
             Connection conn = arg1 as Connection;
